Interrupting the level-up animation leaves the reward screen in a bad state. Resetting the screen while the sequence is playing does not stop it, so it carries on and undoes the reset by switching the caption and flagging the unlock as complete. The level display, reward and arrows can also stay scaled or shifted if they are caught mid-punch or mid-shake, and a replay then animates around that wrong pose.

A reset should stop whatever is still playing, without completing it. Both a reset and a restart should put those objects back where they were before the animation began.

The level-up sequence punches the level display, shakes the reward while the arrows light up, changes the caption, unlocks the reward and finally sets IsUnlockTweenComplete. RestoreState is meant to make it playable again, but it starts straight away with SetLocked(true) and the arrow colors and never touches the running tween. If it is called halfway, the starting values hold only until the sequence reaches its next callbacks, which switch the caption to RankUp and raise the completion flag after the reset.

The second half of the problem is the pose. Punch and shake tweens work relative to the value they find when they start, and they only come home if they run to the end. DOLevelUpTween kills the earlier sequence with a plain Kill, which freezes each transform wherever it happens to be. The new sequence then takes that frozen value as its base, and nothing in the class remembers the right one.

Take a level display with a local scale of 1 that is interrupted when the punch has it at 1.1. Under the present lines the next run punches around 1.1 and settles at 1.1, and RestoreState leaves it there too. With the rest pose saved first, the restart puts the scale back to 1 before the new sequence is built, so it settles at 1. Likewise a reward resting at local x 0 and caught at x 4 mid-shake stays 4 units off today, and goes back to 0 with the new behaviour.

The arrows need extra care. Their punch is started from inside a callback, so it is an independent tween and killing the sequence does not reach it. Today it simply keeps playing after a kill. Once I save scales at the start of each run, that would matter more, because a leftover punch could be recorded as the rest scale or could overwrite a restored one. I give it this component as its id and kill by that id, which leaves alone any tween another script may have put on the same arrow transform. Appending the punch to the sequence instead would bring it under the same kill, but it would lengthen the sequence, which the comment there explicitly avoids.

I considered calling Kill with completion, or completing the sequence before restarting. That would bring the transforms home, but it drives the animation to its end state just when the caller wants the beginning. Restoring from the sequence's own kill callback is also tempting, but the tween is handed to the caller, who could replace that callback. An explicit stop step shared by both entry points is easier to follow.

The pose is saved at the start of each run rather than in Awake. A layout pass may well still move the reward after Awake, and RestoreState might be called before any animation has played. A flag records whether a saved pose exists, so an early reset writes no zero scales, and it is cleared after restoring so an old position is not applied twice. The order matters as well: the sequence dies first so it cannot start another arrow punch, then the loose punches, and only then are the transforms written.

One caller starts the sequence, keeps the returned tween and also calls RestoreState. That tween is now killed if the reset arrives while it is playing, so a completion handler on it will not run in that case. I think that is the correct meaning of a reset, though it is worth checking that nothing waits on that completion after resetting. If the caller kills the tween itself, the saved pose is still there, and the next reset or restart applies it.

A play mode test should interrupt the sequence during the punch and during the shake, call RestoreState, and check that the local scales and the reward position equal their initial values. It should then wait past the full length and confirm that the caption is still Next and IsUnlockTweenComplete is still false. Another should restart midway and compare the final pose with the first one, and a third should call RestoreState before any run and see the transforms untouched.

@@ -2,8 +2,9 @@
  * Animates the reward screen shown on a player level-up and exposes when the unlock has finished.
  * DOLevelUpTween builds one DOTween sequence: it punches the level display, runs a highlight
  * across the arrows while shaking the reward, and switches the caption from Next to RankUp. It
- * then unlocks the reward and sets IsUnlockTweenComplete. RestoreState puts the lock, arrow
- * colors, caption and flag back to their starting values so the sequence can play again.
+ * then unlocks the reward and sets IsUnlockTweenComplete. RestoreState stops a running sequence
+ * and puts the animated transforms, lock, arrow colors, caption and flag back to their starting
+ * values so the sequence can play again.
  */
 using DG.Tweening;
 using FG.Common.CMS;
@@ -60,6 +61,12 @@
     private Tween _currentTween;
     private bool _isUnlockTweenComplete = false;
 
+    private bool _hasRestPose = false;
+    private Vector3 _playerLevelRestScale;
+    private Vector3 _rewardRestScale;
+    private Vector3 _rewardRestPosition;
+    private Vector3[] _arrowRestScales;
+
     /// <summary>
     /// Applies the starting caption, Next, so only one of the two text objects is active.
     /// </summary>
@@ -75,7 +82,8 @@
     /// </summary>
     public Tween DOLevelUpTween()
     {
-      _currentTween?.Kill();
+      StopAnimation();
+      SaveRestPose();
       Sequence sequence = DOTween.Sequence();
 
       AudioManager.PlayOneShot(AudioManager.EventMasterData.CrownRankAchieved, Vector3.zero);
@@ -100,8 +108,44 @@
       return sequence;
     }
 
+    /// <summary>
+    /// Remembers the transforms the sequence is about to move. Call only while nothing is playing.
+    /// </summary>
+    private void SaveRestPose()
+    {
+      _playerLevelRestScale = _playerLevelGO.transform.localScale;
+      _rewardRestScale = _rewardGO.transform.localScale;
+      _rewardRestPosition = _rewardGO.transform.localPosition;
+      _arrowRestScales = new Vector3[_arrowsGO.Length];
+      for (int i = 0; i < _arrowsGO.Length; i++) {
+        _arrowRestScales[i] = _arrowsGO[i].transform.localScale;
+      }
+      _hasRestPose = true;
+    }
+
+    /// <summary>
+    /// Kills the sequence and the arrow punches it started, then undoes any scale or offset they
+    /// left behind. The sequence goes first so that it cannot start another punch.
+    /// </summary>
+    private void StopAnimation()
+    {
+      _currentTween?.Kill();
+      _currentTween = null;
+      DOTween.Kill(this);
+
+      if (!_hasRestPose) return;
+      _playerLevelGO.transform.localScale = _playerLevelRestScale;
+      _rewardGO.transform.localScale = _rewardRestScale;
+      _rewardGO.transform.localPosition = _rewardRestPosition;
+      for (int i = 0; i < _arrowRestScales.Length; i++) {
+        _arrowsGO[i].transform.localScale = _arrowRestScales[i];
+      }
+      _hasRestPose = false;
+    }
+
     public void RestoreState()
     {
+      StopAnimation();
       _rewardLockVM.SetLocked(true);
       foreach (var arrow in _arrowsGO) {
         arrow.color = _idleArrowColor;
@@ -164,9 +208,10 @@
       Sequence sequence = DOTween.Sequence();
       sequence.Append(arrow.DOColor( _highlightedArrowColor, duration * 0.3f));   // Highlight arrow
       // The punch starts from a callback rather than being appended, so it runs alongside the hold
-      // and the fade and does not lengthen the sequence.
+      // and the fade and does not lengthen the sequence. Killing the sequence does not reach it, so
+      // it carries this component as id for StopAnimation.
       sequence.AppendCallback(() => {
-        arrow.transform.DOPunchScale(Vector3.one * 0.4f, duration, 10);       // Add some fast punching
+        arrow.transform.DOPunchScale(Vector3.one * 0.4f, duration, 10).SetId(this);       // Add some fast punching
       });
       sequence.AppendInterval(duration * 0.4f);                                       // Keep it visible for maintaining the animation pace
       sequence.Append(arrow.DOColor( _idleArrowColor, duration * 0.3f));          // Go back making it less obvious
